Each necklace's numbers are written out twice. The per-level bonus multipliers for ids 1 to 3 sit once in the code that applies the worn bonus and again in the code that builds the stat label. Three near-identical pricing loops differ only in their base price and step. The selector and equip markers are attached to a slot by two copies of the same reparenting code. Changing one necklace's balance means finding every copy, and a missed one lets the shown bonus disagree with the applied bonus. Each necklace's figures should live in one place. Prices, bonuses, labels and marker behaviour must stay exactly as they are today.

Today the panel computes a necklace's bonus in two separate switches. `SetStat` assigns `NeckATK = lvl`, `NeckCriDMG = lvl * 2` or `NeckMHP = lvl * 5` depending on `casheID`. `DisplayStat` then builds the label text from `lvl`, `(lvl * 2)` and `(lvl * 5)` by hand. The multipliers 1, 2 and 5 are therefore written twice. If someone rebalances critical damage to three per level in one switch and forgets the other, the player sees one number and gets another. The stats code reads `NeckATK`, `NeckCriDMG` and `NeckMHP` straight into attack, critical damage and max HP, so the setter side is the one that really counts. The label would silently lie.

`Cost` has the same problem in a different form. It has three case bodies, and each has its own `cost` start value and its own loop `cost += i * step`. The three bodies differ only in the pair (10, 20), (5, 23) and (10, 10). Everything else is repeated three times. The `default` returns 0, which covers ids 4 and 5 and anything else.

The two marker methods, `ActivateSelector` and `ActivateEquipText`, are also copies of each other. Each one looks up `neckSprs[casheID - 1].transform`, reparents a transform under it, zeroes its local position and activates it. The only difference is which transform moves.

My plan is to put each necklace's figures in small static tables indexed by id minus one. `statPerLvl` holds 1, 2, 5, 0, 0. `costBase` holds 10, 5, 10, 0, 0. `costStep` holds 20, 23, 10, 0, 0. A short `Bonus(lvl)` helper returns `lvl * statPerLvl[casheID - 1]`. Both `SetStat` and the label switch in `DisplayStat` call it, so the multiplier exists once. `Cost` becomes a single loop that reads its base and step from the tables.

I keep the switches in `SetStat` and `DisplayStat` instead of replacing them with tables. Each id writes to a different property and uses a different label prefix. Turning that into a table of setters or strings would be more machinery than the duplication it removes. I only fold the identical `case 4` and `case 5` arms of `SetStat` into one. I do not collapse them into a `default`. Today an id outside 1 to 5 does nothing in `SetStat`, and I want that to stay true. In `DisplayStat` the arms for 4 and 5 still leave the label untouched.

For `Cost` I keep the explicit loop rather than switching to the closed form `lvl * (lvl - 1) / 2`. The two agree for every level from 0 upward, but for a negative level the loop adds nothing while the formula does not give 0. Keeping the loop makes the result identical for every input without having to argue about saved data. The old `default : return 0` also covered any id outside 1 to 5. A bare table lookup would throw instead, so I add a range check on `casheID` against `costBase.Length` that returns 0, as before. Ids 4 and 5 fall through to the tables, where base 0 and step 0 give 0 at any level. That matches the old default.

For the markers, a private `AttachToSlot(Transform marker)` does the reparenting. `ActivateSelector` and `ActivateEquipText` stay as one-line wrappers, so their call sites in `Awake`, `Select` and `Equip` need no change. I reword the comment that described "the equip marker below" so it still holds now that both markers share one body.

Worked examples. For id 2 at level 4, the old loop gives 5 + 23·(0+1+2+3) = 5 + 138 = 143 gold. The new loop starts from `costBase[1]` = 5 and steps by `costStep[1]` = 23, giving the same 143. The label reads "critical dmg +8" both before and after, since `Bonus(4)` is 4·2. For id 3 at level 4, old and new both give max HP 20 and the same "hp +20" label. For id 1 at level 3 the price stays 10 + 20·3 = 70, which matches the existing summary on `Cost`, so that comment stays correct. For id 5 at any level the price is 0 in both versions and the stat label is left as it was.

Nothing callers rely on changes. `neckLvls`, the three public bonus properties and their zeroing setters stay as they are. `neckLvls` is indexed and written back by the item manager, and the stats code reads the properties. No saved key or stored value is touched. The `ObscuredInt` field `casheID` is compared and subtracted the same way it already is elsewhere in the class, so the range check and the table indexing compile just like the existing `neckSprs[casheID - 1]`.

A test should pin `Cost` for every id from 1 to 5 at levels 0, 1, 3 and 10 against the old hand-written loops. It should also pin the three bonus properties after `SetStat` for ids 1 to 3, and the label text for each. Finally, it should check that `SetStat` for id 4 or 5 leaves all three bonuses at zero after a previous non-zero bonus.

@@ -11,6 +11,11 @@
 public class csNecklace : MonoBehaviour {
 	const string setSpriteStr = "SetSprite";
 	const string neckStr = "neck";
+	// Per-id tables at index id-1: bonus gained per level, and the base price and step used by
+	// Cost. Ids 4 and 5 have no bonus and cost nothing.
+	static readonly int[] statPerLvl = {1, 2, 5, 0, 0};
+	static readonly int[] costBase = {10, 5, 10, 0, 0};
+	static readonly int[] costStep = {20, 23, 10, 0, 0};
 
 	public UILabel neckCurLvlLbl;
 	public UILabel neckMaxLvlLbl;
@@ -169,30 +174,29 @@
 	/// Ids 4 and 5 have no bonus of their own, so wearing one clears the previous bonus.
 	/// </summary>
 	void SetStat (int lvl) {
-		// Bonus per level: id 1 gives lvl attack, id 2 gives lvl*2 critical damage, id 3 gives
-		// lvl*5 max HP; id 3 at level 4 gives 20.
+		// Bonus per level comes from statPerLvl: id 1 gives lvl attack, id 2 gives lvl*2 critical
+		// damage, id 3 gives lvl*5 max HP; id 3 at level 4 gives 20.
 		switch (casheID) {
-			case 1 : NeckATK = lvl; break;
-			case 2 : NeckCriDMG = lvl * 2; break;
-			case 3 : NeckMHP = lvl * 5; break;
-			case 4 : NeckATK = 0; break;
+			case 1 : NeckATK = Bonus(lvl); break;
+			case 2 : NeckCriDMG = Bonus(lvl); break;
+			case 3 : NeckMHP = Bonus(lvl); break;
+			case 4 :
 			case 5 : NeckATK = 0; break;
 		}
 	}
 	
 	void ActivateSelector () {
-		Transform parent = neckSprs[casheID - 1].transform;
-		// One shared selector is reparented under the chosen slot sprite and centred on it, so
-		// only one slot is marked at a time; the equip marker below works the same way.
-		neckSelector.parent = parent;
-		neckSelector.localPosition = Vector3.zero;
-		neckSelector.gameObject.SetActive(true);
+		AttachToSlot(neckSelector);
 	}
 	void ActivateEquipText () {
-		Transform parent = neckSprs[casheID - 1].transform;
-		neckEquip.parent = parent;
-		neckEquip.localPosition = Vector3.zero;
-		neckEquip.gameObject.SetActive(true);
+		AttachToSlot(neckEquip);
+	}
+	void AttachToSlot (Transform marker) {
+		// One shared marker is reparented under the chosen slot sprite and centred on it, so
+		// only one slot carries the selector, and one the equip marker, at a time.
+		marker.parent = neckSprs[casheID - 1].transform;
+		marker.localPosition = Vector3.zero;
+		marker.gameObject.SetActive(true);
 	}
 	void DisplayStat () {
 		int lvl = csData.Inst.GetInt(csWords.NECK_LEVEL + casheID);
@@ -202,9 +206,9 @@
 		neckMaxLvlLbl.text = "[FFFF00]max[-] : " + maxLvl.ToString();
 		neckCostLbl.text = Cost(lvl).ToString() + " gold";
 		switch (casheID) {
-			case 1 : neckStatLbl.text = "[FFFF00]atk[-] +" + lvl; break;
-			case 2 : neckStatLbl.text = "[FFFF00]critical dmg[-] +" + (lvl * 2); break;
-			case 3 : neckStatLbl.text = "[FFFF00]hp[-] +" + (lvl * 5); break;
+			case 1 : neckStatLbl.text = "[FFFF00]atk[-] +" + Bonus(lvl); break;
+			case 2 : neckStatLbl.text = "[FFFF00]critical dmg[-] +" + Bonus(lvl); break;
+			case 3 : neckStatLbl.text = "[FFFF00]hp[-] +" + Bonus(lvl); break;
 			case 4 : break;
 			case 5 : break;
 		}
@@ -214,27 +218,20 @@
 	/// For id 1 at level 3 that is 10 + 20*(0+1+2) = 70; at level 0 or 1 only the base is returned.
 	/// </summary>
 	int Cost (int lvl) {
-		switch (casheID) {
-			case 1 : 
-				int cost = 10;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 20;
-				}
-				return cost;
-			case 2 :
-				cost = 5;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 23;
-				}
-				return cost;
-			case 3 :
-				cost = 10;
-				for (int i = 0; i < lvl; i++) {
-					cost += i * 10;
-				}
-				return cost;
-			// Ids 4 and 5 cost nothing.
-			default : return 0;
-		}
+		// Base and step come from costBase and costStep; ids 4 and 5 cost nothing there, and
+		// any other id costs nothing as well.
+		if (casheID < 1 || casheID > costBase.Length) {return 0;}
+		int cost = costBase[casheID - 1];
+		int step = costStep[casheID - 1];
+		for (int i = 0; i < lvl; i++) {
+			cost += i * step;
+		}
+		return cost;
+	}
+	/// <summary>
+	/// Bonus the selected necklace gives at the given level, shared by SetStat and DisplayStat.
+	/// </summary>
+	int Bonus (int lvl) {
+		return lvl * statPerLvl[casheID - 1];
 	}
 }
